While a three-point circle is being drawn, the prompt after the second click always reports a centre and radius, even when the mouse is in line with the two clicked points and no circle exists. Show the general prompt there, so users never read meaningless measurements.

In the SecondClick case the getter hands the two stored click points and the mouse position straight to GetCircle3Point, and nothing in that case first asks whether the three points define a circle. Three points on one line do not, so any centre and radius shown for them mean nothing. This is easy to reach: if the mouse still sits on the second click point, two of the three points coincide, and they trivially share a line with the first.

I want the check before the calculation, in this case of the getter, because the decision is about what the prompt should say. Inspecting the radius afterwards would depend on what GetCircle3Point returns for such input, which still has to be checked and which I would rather not rely on. For the text I reuse the resource JA_JP_0000001265_0161, the general prompt, so no new message has to be written or translated.

The test compares the two products of the coordinate differences, which are equal exactly when the points are in line. It needs no division, so vertical lines and coinciding points require no special handling. I multiply as decimal because the product of two large long differences could overflow. With clicks at (0, 0) and (100, 0) and the mouse at (200, 0), the present code goes on to format a centre and radius; with the check both products are 0 and the general prompt appears. With the mouse at (0, 100) the products are 10000 and 0, so the measurements are calculated and shown as before.

I keep the comparison exact, without a tolerance. A mouse at (200, 1) still gives a real, if very large, circle, and hiding it would be wrong. A test should pin down the in-line position, the mouse resting on either click point, a vertical line, and a position one unit off the line that still shows measurements.

@@ -93,6 +93,19 @@
 
                     case CreatingMode.SecondClick:
                         {
+                            // No circle passes through three points on one line, so there is
+                            // nothing to measure and the general prompt is shown instead.
+                            if (IsOnOneLine(
+                                _parent.LibraryManager.DocConfig.CircleFirstClickPoint.X,
+                                _parent.LibraryManager.DocConfig.CircleFirstClickPoint.Y,
+                                _parent.LibraryManager.DocConfig.CircleSecondClickPoint.X,
+                                _parent.LibraryManager.DocConfig.CircleSecondClickPoint.Y,
+                                mouse_pos.X,
+                                mouse_pos.Y))
+                            {
+                                return GetResource(Message.JA_JP_0000001265_0161);
+                            }
+
                             // After the second click, the stored first and second click points
                             // plus the current mouse point give x_point, y_point and radius.
                             Math.Instance.GetCircle3Point(
@@ -131,6 +144,15 @@
             }
         }
         /// <summary>
+        /// Whether three points lie on one line (coinciding points included)
+        /// </summary>
+        private static bool IsOnOneLine(long x1, long y1, long x2, long y2, long x3, long y3)
+        {
+            // Multiplied as decimal, since the product of two long differences may overflow.
+            return (decimal)(x2 - x1) * (y3 - y1) == (decimal)(y2 - y1) * (x3 - x1);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent">Parent command mode manager</param>
